Several rule tests assert less than their names and comments promise, so a regression could pass unnoticed. The infantry test never checks that the soldier actually died before its loop ran out. The competitor test says no counter moves while either side holds the WMD, but it only covers blue holding it and only watches the red counter. The border test covers only a red win and never checks the small backward move. The strategist achievement is never tried with the reports opened in the other order or with one report opened twice. Each of these should be checked.

This test class says it covers the game's rules, each case once. Reading it against its own test names and comments, I find several spots where the assertions stop short of the claim. None of these are wrong assertions. They are missing ones. That means a broken rule could still leave every test green, and that is the weakness I want to close.

The clearest gap is in Infantry_FiresOnce_DiesNearTheBorder_AndReturnsHidden. The loop runs while `i < 2000 && aSoldier.currentState != Parameter.TROOP_DEAD`. If the soldier never dies, the loop ends quietly after 2000 steps. The next checks are `aSoldier.fired`, the net fire power of 5 and `position.x > -12`, and a soldier that fired and walked on without dying can satisfy all three. "DiesNearTheBorder" is in the name, so I assert `Parameter.TROOP_DEAD` right after the loop, before anything else depends on that state.

The competitor test ends with the comment "no counter moves while either side holds the WMD". Under it, only `aLWeapon` is set to `weapon(36)` and only `aRightCounter` is compared. The left counter is never compared, and the case where red holds the WMD is never set up. I keep the existing check and also capture `aLeftCounter`. Then I repeat the update with blue back on `weapon(1)` and red on `weapon(36)`, comparing both counters again.

I want each half to exercise a counter that would otherwise move. Just before this, the test showed that blue on `weapon(1)` against red on `weapon(6)` makes a deal once the left counter is set past the threshold. So once red switches to the WMD, the left counter is the one that would probably rise, and freezing it is meaningful. When blue holds the WMD, red is the weaker side, so the right counter is probably the one that would climb. The original check on it stays.

The deal just before leaves `aLeftCounter` at 0, which the test already asserts. With the new lines, the blue-WMD update expects left 0 and right unchanged. The red-WMD update expects both counters unchanged from whatever they were after that step. Neither expected value is a hardcoded number, so the check does not depend on how large the counters happen to be.

I considered looping the frozen update several times. One update is enough to catch a counter that moves, and it matches how the rest of the test drives `competitorUpdate`, so I keep it to one.

In Border_MovesWithNetFirePower_TerritoryLostFollows_AndAnEndEndsTheWar, the call `updateStatus(-5f)` only asserts that it returns false. The test's own comment fixes the rate at 0.004 per unit: net fire power 40 moves the border from 0 to 0.16. From x 40, a net of -5 should therefore leave the border at 39.98. Today any position passes there. I also assert that neither `didRedWinTheWar` nor `didBlueWinTheWar` is true at that point. "An end ends the war" means something only if a border away from the barracks has not already ended it.

The same test name speaks of an end, yet only the red win is tried. I add a separate test rather than extending this one. After a red win the border's state is probably final, and reusing it for a blue win would test leftovers instead of the rule. The new test mirrors the red case. It places the border 0.1 short of the red barracks, as the red case placed it 0.1 short of the blue one. It then pushes with net fire power 50, which at 0.004 per unit is 0.2, enough to pass the barracks. It expects `updateStatus` to return true, `didBlueWinTheWar` to be true and `didRedWinTheWar` to be false. A small `updateStatus(5f)` first confirms that an ordinary move neither ends the war nor gives blue the win. `rNation` is a `Nation` like `lNation`, so its `barracks` is there to use.

The strategist achievement is said to need both agent reports. The only test opens blue, sees 0, opens red and sees 1. That passes just as well if the achievement is wrongly tied to red alone being opened after anything, or to the second tap of any kind.

I add a test that goes the other way. It opens red twice and expects 0, then opens blue and expects 1. A second tap on the same report must not count as the other report, and the order of the two must not matter. It uses the same `swipe("right")` and `swipe("down")` setup so both agents are on screen. The existing test already shows that tapping one agent and then the other works from that screen.

Both achievement tests read the same PlayerPrefs key. The existing test expects 0 after the first tap, which shows the base class probably gives each test clean prefs. The new test relies on that in the same way.

I leave the other tests alone. The offer values, clamps, building frames and harmless-mistake checks already assert what their comments state. Any other extensions I could think of would need names or message texts that this class does not already use. No existing assertion is loosened or removed. The only new calls are on members the tests already reach, `aLeftCounter`, `aRWeapon`, `didBlueWinTheWar` and `tap`, plus `rNation.barracks`, which mirrors the `lNation.barracks` already used.

@@ -83,11 +83,29 @@
 		Assert.Equal(-0.5f, aBorder.calculatePercentageTerritoryLost(false), 3);
 
 		Assert.False(aBorder.updateStatus(-5f));
+		// Net fire power -5 moves the border back by 0.02, and no side has won yet.
+		Assert.Equal(39.98f, aBorder.border.transform.position.x, 3);
+		Assert.False(aBorder.didRedWinTheWar());
+		Assert.False(aBorder.didBlueWinTheWar());
 		aBorder.border.transform.position = GameLoop.lNation.barracks.transform.position + new Vector3(0.1f, 0, 0);
 		// A border just past the blue barracks ends the war as a red win.
 		Assert.True(aBorder.updateStatus(-50f));
 		Assert.True(aBorder.didRedWinTheWar());
 		Assert.False(aBorder.didBlueWinTheWar());
+	}
+
+	[Fact]
+	public void Border_JustShortOfTheRedBarracks_PushedByBlue_EndsTheWarAsABlueWin()
+	{
+		startGame();
+		Border aBorder = GameLoop.border;
+		Assert.False(aBorder.updateStatus(5f));
+		Assert.False(aBorder.didBlueWinTheWar());
+		aBorder.border.transform.position = GameLoop.rNation.barracks.transform.position - new Vector3(0.1f, 0, 0);
+		// The mirror of the red win: net fire power 50 carries the border past the red barracks.
+		Assert.True(aBorder.updateStatus(50f));
+		Assert.True(aBorder.didBlueWinTheWar());
+		Assert.False(aBorder.didRedWinTheWar());
 	}
 
 	[Fact]
@@ -139,8 +157,19 @@
 
 		//no counter moves while either side holds the WMD
 		GameLoop.factory.aLWeapon = weapon(36);
+		int aLeftCounter = aCompetitor.aLeftCounter;
 		int aRightCounter = aCompetitor.aRightCounter;
 		aCompetitor.competitorUpdate();
+		Assert.Equal(aLeftCounter, aCompetitor.aLeftCounter);
+		Assert.Equal(aRightCounter, aCompetitor.aRightCounter);
+
+		// The same holds when red holds the WMD against the weak blue weapon.
+		GameLoop.factory.aLWeapon = weapon(1);
+		GameLoop.factory.aRWeapon = weapon(36);
+		aLeftCounter = aCompetitor.aLeftCounter;
+		aRightCounter = aCompetitor.aRightCounter;
+		aCompetitor.competitorUpdate();
+		Assert.Equal(aLeftCounter, aCompetitor.aLeftCounter);
 		Assert.Equal(aRightCounter, aCompetitor.aRightCounter);
 	}
 
@@ -216,6 +245,8 @@
 		aSoldier.transform.position = aNearBorder;
 
 		for (int i = 0; i < 2000 && aSoldier.currentState != Parameter.TROOP_DEAD; i++) aSoldier.updatePosition(true);
+		// The loop is bounded, so the death itself has to be checked.
+		Assert.Equal(Parameter.TROOP_DEAD, aSoldier.currentState);
 		Assert.True(aSoldier.fired);
 		// Fire power from unhide is added once, when the soldier fires, and not again when it
 		// returns hidden.
@@ -275,4 +306,19 @@
 		tap("AgentRed");
 		Assert.Equal(1, PlayerPrefs.GetInt("22.TheStrategist"));
 	}
+
+	[Fact]
+	public void Achievements_TheStrategistIgnoresTheOrder_ButNotARepeatedReport()
+	{
+		startGame();
+		swipe("right");
+		swipe("down");
+		// Opening the red report twice is still only one of the two reports.
+		tap("AgentRed");
+		tap("AgentRed");
+		Assert.Equal(0, PlayerPrefs.GetInt("22.TheStrategist"));
+		// The blue report completes the pair whichever order they were opened in.
+		tap("AgentBlue");
+		Assert.Equal(1, PlayerPrefs.GetInt("22.TheStrategist"));
+	}
 }
